The direct message test only follows a message from the admin to the artist. Nothing checks that the artist can answer from that open conversation and that the admin sees the answer live. Cover the way back too, since a chat working in one direction only would pass today.

The conversation test currently ends once the admin's "Selam" is in the artist's list, marked as not own and sent by "Admin", and the admin's own copy is no longer pending. From there both views are disposed. Live delivery is therefore proven for one receiver only: the artist never sends, and the admin's view never has to take in somebody else's message. If the admin's view ignored incoming direct messages, every check in these lines would still hold.

I continue the existing test instead of writing a separate one. At the point where it stops, both conversations are open and each holds exactly one settled message, which is the starting state an answer needs. A second test would have to repeat all of that setup. The summary at the top describes only the admin's message, so it has to mention the answer as well.

With the artist sending "Selam, geldim", the admin's list should go from one entry to two. I pick entries by IsOwn and not by index, because the order of the list is not what this case is about. The one entry that is not own must carry the answer's text and the artist's display name, and the one own entry must still be "Selam". An answer that is wrongly marked as own, or one that replaces the first message, fails there, whereas today neither is noticed.

The sender's side matters too. The artist's list has to settle at two entries with none pending, and exactly one of them own. That pins down that the live copy of the answer does not end up next to the pending one as a duplicate. The draft should be empty afterwards. Waiting for the count before asserting keeps the check tolerant of delivery time, in the same way the lines before it wait for the first message.

@@ -4,7 +4,8 @@
  * are ready. ShowDmAsync switches to a direct conversation and waits for that room to be joined.
  * One test sends a channel message and checks both the listed copy and the stored one. The other
  * opens two users' views of the same conversation and checks that the admin's message reaches the
- * artist live. Each test disposes its chat view models at the end.
+ * artist live, and that the artist's answer reaches the admin the same way. Each test disposes its
+ * chat view models at the end.
  */
 using VelteLin.Core.Models;
 using VelteLin.Tests.Stub;
@@ -87,6 +88,20 @@
         // as sender.
         Assert.Equal(("Selam", false, "Admin"), (artistChat.Messages[0].Content, artistChat.Messages[0].IsOwn, artistChat.Messages[0].SenderName));
         await Until(() => adminChat.Messages.Count == 1 && !adminChat.Messages[0].IsPending);
+
+        // The artist answers from the conversation that is already open, and the admin's view takes
+        // the answer in live beside the message it sent itself.
+        artistChat.MessageDraft = "Selam, geldim";
+        await artistChat.SendMessageCommand.ExecuteAsync(null);
+
+        await Until(() => adminChat.Messages.Count == 2);
+        var answer = Assert.Single(adminChat.Messages, m => !m.IsOwn);
+        Assert.Equal(("Selam, geldim", artist.AuthService.CurrentUser.DisplayName), (answer.Content, answer.SenderName));
+        Assert.Equal("Selam", Assert.Single(adminChat.Messages, m => m.IsOwn).Content);
+        // The artist keeps a single copy of the answer once it is no longer pending.
+        await Until(() => artistChat.Messages.Count == 2 && artistChat.Messages.All(m => !m.IsPending));
+        var sent = Assert.Single(artistChat.Messages, m => m.IsOwn);
+        Assert.Equal(("Selam, geldim", string.Empty), (sent.Content, artistChat.MessageDraft));
         await adminChat.DisposeAsync();
         await artistChat.DisposeAsync();
     });
